The download message carries the length of its stream, and the upload message carries a content length beside its body, but nothing ties either number to the bytes that actually arrive. A transfer that stops early looks exactly like a complete one, and each sender has to work out the upload length by hand. Let both messages write their content to a destination stream and fail clearly when it is shorter or longer than announced. Also let an upload message be created from a seekable stream with its length filled in. The wire format and existing usage must stay as they are.

Both message types describe a body twice: once as a stream and once as a number in a header. On the download side that number is StreamLength, on the upload side it is ContentLength. Both are plain settable members, and nothing in the surrounding lines compares them with the stream. The contract therefore announces a size that nobody in it ever holds the content to.

The practical trouble is how a stream signals its end. Read returns 0 when there is nothing more, and that 0 looks the same whether the sender finished or the content ran out early. Take a download with StreamLength 100000 whose stream yields only 60000 bytes. Today a receiver that reads until 0 ends up with a 60000 byte file and no sign of trouble, unless it remembers to count and compare for itself. The information needed to notice is already in the message, so the message is the natural place to use it.

The upload side has a second gap. Its only constructor is empty, so the sender must assign ContentLength separately from Stream, and if it forgets, the header goes out as 0. It is also easy to get wrong when the stream is not at its beginning. For a 10 byte stream with Position 4, only 6 bytes are left to send, yet the obvious assignment from Length gives 10. With a constructor that takes the stream and subtracts the position, ContentLength becomes 6, which is what the receiver will actually read.

I give both messages a CopyTo method that writes the body to a destination and checks it against the header. The loop itself goes into one small internal helper, FileStreamTransfer, because the two classes have no common base and the rule must be identical on both sides. Introducing a base class would be the other way to share it, but message contracts take inheritance into account when they are mapped, and I would rather not touch that for the sake of a loop. The framework's own Stream.CopyTo is tempting, but it returns nothing, so I would still have no count to compare.

The check has two directions. If the content ends early, the helper throws EndOfStreamException with both the received and the announced number, so the example above reports 60000 of 100000 bytes. If more arrives than announced, it throws InvalidDataException as soon as the running total passes the expected length, before writing the block that crosses it. I keep the two types apart because they mean different things to a caller: the first is an IOException and may be worth another attempt, while the second says that the header and the body disagree.

Short reads need care. A network stream may return fewer bytes than the buffer can hold without being finished, so only a return of 0 ends the loop, and the total is kept as a long to match the header type. A length of 0 with an empty stream copies nothing and succeeds. When an exception is thrown, the destination may already hold part of the content, since blocks are written as they come; a caller should discard it. Buffering everything first would avoid that, but it would defeat the point of passing a stream for large files.

The constructor relies on Length and Position, so it suits seekable streams only. For anything else, those properties normally throw NotSupportedException, which I let through, because there is no honest length to put in the header. Such senders can keep using the empty constructor and set ContentLength from whatever they know. A position beyond the end would give a negative number, so I clamp it to 0, which is indeed how many bytes such a stream has left to read.

Compatibility decides most of the shape. Only members marked as headers or body members take part in the message, so an unmarked method and an extra constructor leave the wire format alone. The parameterless constructor stays, both for the serializer and for anyone using an object initializer. I also do not wrap or check the stream when it is assigned. There may be senders that leave the length at 0, and those would start to fail without asking for the check; with CopyTo, the receiver opts in. That possibility still has to be checked before existing receivers are moved over to it.

CopyTo does not close anything. The destination belongs to the caller, and on the download message Dispose remains a separate step. The body can be read only once in general, so a second CopyTo on a consumed stream finds 0 bytes and reports the content as short if the header is above 0. That seems right to me, since silently producing an empty file would be worse.

Tests should pin an exact match, a body one byte short and one byte long, and an empty body with length 0, on both messages. A source that hands out a few bytes per Read should still copy completely, and a body larger than the 81920 byte buffer should cover more than one round. For the constructor, the stream of 10 bytes at Position 4 should give ContentLength 6, and copying that message should deliver exactly those 6 bytes.

@@ -22,6 +22,7 @@
         [MessageHeader(Namespace = "http://autodesk.com/files/2009/01")]
         public string FileId;
 
+        // Number of bytes in Stream; CopyTo checks the content against it.
         [MessageHeader(Namespace = "http://autodesk.com/files/2009/01")]
         public long StreamLength;
 
@@ -40,6 +41,12 @@
             this.FileId = FileId;
             this.StreamLength = StreamLength;
             this.Stream = Stream;
+        }
+
+        // Writes the content to the destination. Throws if it does not match StreamLength.
+        public void CopyTo(System.IO.Stream destination)
+        {
+            FileStreamTransfer.CopyExact(Stream, destination, StreamLength);
         }
 
         public void Dispose()
@@ -61,6 +68,7 @@
         [MessageHeader]
         public string ScopingId { get; set; }
 
+        // Number of bytes in Stream; CopyTo checks the content against it.
         [MessageHeader]
         public long ContentLength { get; set; }
 
@@ -72,6 +80,26 @@
 
         public SynchronousFileUploadMessage()
         {
+        }
+
+        // Takes ContentLength from what is left of a seekable stream.
+        public SynchronousFileUploadMessage(
+            string applicationId,
+            string scopingId,
+            Dictionary<string, object> attributes,
+            System.IO.Stream stream)
+        {
+            ApplicationId = applicationId;
+            ScopingId = scopingId;
+            ContentLength = Math.Max(0L, stream.Length - stream.Position);
+            Attributes = attributes;
+            Stream = stream;
+        }
+
+        // Writes the content to the destination. Throws if it does not match ContentLength.
+        public void CopyTo(System.IO.Stream destination)
+        {
+            FileStreamTransfer.CopyExact(Stream, destination, ContentLength);
         }
     }
 
@@ -91,4 +119,33 @@
             this.FileId = FileId;
         }
     }
+
+    // Copies message bodies and holds them to the length announced in the header.
+    internal static class FileStreamTransfer
+    {
+        private const int BufferSize = 81920;
+
+        public static void CopyExact(System.IO.Stream source, System.IO.Stream destination, long expectedLength)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copied += read;
+                if (copied > expectedLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The stream holds more than the {0} bytes announced.", expectedLength));
+                }
+                destination.Write(buffer, 0, read);
+            }
+
+            if (copied < expectedLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended after {0} of the {1} bytes announced.", copied, expectedLength));
+            }
+        }
+    }
 }
